Mask-RMRestorePoint can hand back a queued item with -ReturnQueuedItem, but there is no way to finish that mask from the cmdlet: the closing step never runs and the masked restore point is never written. The alternative is waiting with no limit. Let callers pass the item back with -QueuedItem, together with the snapshot set ID, to wait for and complete the earlier mask without starting another. Also add -TimeoutSeconds, which stops a long wait with a warning and returns the queued item. -ReturnQueuedItem need not combine with -QueuedItem. Existing calls must behave as they do now.

The cmdlet has two ways to end once a mask has started. Without -ReturnQueuedItem it polls until CurrentStep reaches TotalSteps, finishes with MaskEnd and writes the restore point as re-read afterwards. With -ReturnQueuedItem it writes the started process and stops there, and the comment on that branch says it plainly: MaskEnd is not called on this path and no restore point is written.

That makes the second way a dead end. The help text promises an item that can be used later to check the status of the process, but nothing among this cmdlet's parameters accepts one. Another cmdlet can probably show how far the process is, yet the closing work belongs to this one, and it only happens in the same invocation that called MaskBegin.

Running the cmdlet again with the same ID is no substitute. It goes through the SnapshotType and Imported checks and then reaches MaskBegin, so it either starts a second mask or is refused with NotImported if the first has already changed that state. Neither outcome completes the first mask.

The waiting path has the opposite trouble. The loop runs for as long as the process exists and is short of its last step, with no bound the caller can set. A script that wants to wait a minute and then move on has to choose between an open-ended wait and the dead end. Both problems come from the same cause, namely that starting and finishing are tied to a single call, so I want to solve them together.

I add a third parameter set, QueuedItem, holding the process and the snapshot set ID. The ID stays mandatory because the query and the final re-read both need the restore point, and the members of the process used here are its AsyncID, Status and step counts, none of which names one. ExtensionType joins the set as well, since the query depends on it. The code does not verify that the item and the ID belong together, so the property comment says that pairing them is up to the caller.

I consider taking the item from the pipeline and decide against it. The ID would still have to come from somewhere else, and RMRestorePoint already binds by value from the pipeline. A plain named parameter also makes the choice of set unambiguous: only QueuedItem carries it, and it is mandatory there. A call with just an ID should keep resolving to GuidExt, which is the default set and has everything it requires. That binding is worth a test, because SnapshotSetID now belongs to two sets.

ReturnQueuedItem currently has no set name, so it would be accepted next to QueuedItem, where handing the same item straight back is pointless. I declare it for GuidExt and RestorePoint instead. Every combination that binds today still binds, and the meaningless one is rejected by the parameter binder rather than by code of mine.

The type and import checks need care. They decide whether a mask may start, and they are wrong for one that is already under way or done. If masking clears Imported, which seems likely, a finished mask would be refused with "was not imported" exactly when the caller comes to complete it. So I move both checks, with their order, error IDs and texts intact, into CanStartMask and consult it only when QueuedItem is null.

ShouldProcess still guards both routes, because finishing a mask calls MaskEnd and is an action in its own right. The action text becomes "finish masking restore point" for a queued item, so a prompt does not claim that a new mask is about to begin. An ordinary call keeps "mask restore point".

After that point the two routes differ only in where the process comes from. BeginMask wraps the existing MaskBegin call and its ImportFailed error. FindQueuedMask looks the process up again by AsyncID, since the object the caller kept may hold step counts from when it was written out. If the host no longer knows the process, the cmdlet reports QueuedItemNotFound and stops; calling MaskEnd on an outdated object, or writing a restore point as though the mask had completed, would mislead. Everything from the progress record onward is shared, which I prefer to a separate finishing routine that would repeat the polling.

Take an item that was written out at step 1 of 4 and whose process has since reached 4 of 4. Today there is no parameter to give it to, and a repeat call heads for the import check and MaskBegin. With the new set, the lookup returns 4 of 4, the loop condition 4 < 4 is false, so there is no wait, and the code goes on to MaskEnd and the re-read restore point. If the lookup returns 3 of 4 instead, the loop runs and shows 75 percent until the last step is done.

For the limit, a stopwatch starts just before the loop and is read at the top of each turn. At that spot the loop condition has already established that the process exists and is unfinished, so a mask that completes during the last pause is never reported as late. With TimeoutSeconds at 30 and the process still at step 3 of 4, the first turn that begins at 30 seconds or later writes a warning and the process, then returns. The wait can overshoot by roughly one 500 ms pause plus a lookup, which is fine for a limit given in whole seconds.

Leaving TimeoutSeconds out gives 0, the first half of the condition is false, and the wait is unbounded as it is now. ValidateRange starts at 1, so nobody can pass 0 or a negative number expecting an immediate return; -ReturnQueuedItem already does that job, and it returns before the limit is ever considered. The timeout output is the same kind of object as -ReturnQueuedItem gives, so it can go back in through -QueuedItem, with another limit if wanted. A script that uses the limit must therefore expect either a restore point or a queued item.

The tests that matter are these: an ID alone and a piped restore point still start a mask; a finished queued item leads to MaskEnd without MaskBegin, even when Imported is false; an unknown item gives QueuedItemNotFound and no output; an expired limit yields the warning and the process, without MaskEnd; and -QueuedItem with -ReturnQueuedItem fails to bind. The snap-in registers the cmdlet by its type under Mask-RMRestorePoint, and since neither the class nor its name changes, that registration keeps working. The separate help file probably needs the two new parameters described.

@@ -5,7 +5,9 @@
  * host type and the ID. It then queries the restore point, checks its type and import state, and
  * starts the mask with MaskBegin. With -ReturnQueuedItem the started process is written out;
  * otherwise the method polls until the process finishes, calls MaskEnd and writes the re-read
- * restore point.
+ * restore point. If -TimeoutSeconds runs out first, the unfinished process is written instead.
+ * With -QueuedItem no new mask is started and the type and import checks are skipped: the
+ * process written out earlier is looked up again and goes through the same polling and MaskEnd.
  */
 using System;
 using System.Management.Automation;
@@ -21,13 +23,15 @@
 
 
 		[Parameter(ParameterSetName="GuidExt", Mandatory=true, Position=1, HelpMessage="Snapshot set ID to restore.")]
+		[Parameter(ParameterSetName="QueuedItem", Mandatory=true, Position=1, HelpMessage="Snapshot set ID the queued mask was started for.")]
 		public string SnapshotSetID { get; set; }
 
 		/// <summary>
-		/// Hides the base property so it can be a GuidExt parameter, while the value is still
-		/// stored in base.ExtensionType.
+		/// Hides the base property so it can be a GuidExt and QueuedItem parameter, while the value
+		/// is still stored in base.ExtensionType.
 		/// </summary>
 		[Parameter(ParameterSetName="GuidExt", Mandatory=false, HelpMessage="The extension type to connect to.")]
+		[Parameter(ParameterSetName="QueuedItem", Mandatory=false, HelpMessage="The extension type to connect to.")]
 		public new string ExtensionType
 		{
 			get { return base.ExtensionType; }
@@ -52,8 +56,24 @@
 			}
 		}
 
-		[Parameter(HelpMessage = "This causes the cmdlet to return an queued item that can then be used later to check the status of the process.")]
+		/// <summary>
+		/// A process written out by an earlier call. SnapshotSetID has to name the restore point it
+		/// was started for; the two are not checked against each other.
+		/// </summary>
+		[Parameter(ParameterSetName="QueuedItem", Mandatory=true, HelpMessage="Queued item of an earlier mask to wait for and finish.")]
+		public ReplayManagerAPI.AsyncProcess QueuedItem { get; set; }
+
+		[Parameter(ParameterSetName="GuidExt", HelpMessage = "This causes the cmdlet to return an queued item that can then be used later to check the status of the process.")]
+		[Parameter(ParameterSetName="RestorePoint", HelpMessage = "This causes the cmdlet to return an queued item that can then be used later to check the status of the process.")]
 		public SwitchParameter ReturnQueuedItem { get; set; }
+
+		/// <summary>
+		/// Longest time to wait for the mask. The default of 0 cannot be passed explicitly and
+		/// means that the wait has no limit.
+		/// </summary>
+		[Parameter(HelpMessage = "Seconds to wait for the mask before returning the queued item instead.")]
+		[ValidateRange(1, int.MaxValue)]
+		public int TimeoutSeconds { get; set; }
 
 
 		protected override void ProcessRecordInternal()
@@ -100,30 +120,24 @@
 
 			ReplayManagerAPI.Extension.RMRestorePoint restorePoint = results[0];
 
-			// string.Equals is ordinal and case-sensitive, so only the exact value Transportable
-			// passes.
-			if (!string.Equals(restorePoint.SnapshotType, "Transportable"))
-			{
-				WriteErrorMessage("NonTransportable", ErrorCategory.InvalidOperation, null, "Restore point {0} is a legacy non-transportable type.  Cannot be masked.", SnapshotSetID);
-				return;
-			}
-			if (restorePoint.Imported == false)
-			{
-				WriteErrorMessage("NotImported", ErrorCategory.InvalidOperation, null, "Restore point {0} was not imported.  Cannot be masked.", SnapshotSetID);
-				return;
-			}
-
-			if (ShouldProcess(string.Format("{0} {1}", restorePoint.BackupSubject, restorePoint.Created), "mask restore point"))
-			{
-				// A null process means the mask never started, so no polling is attempted.
-				ReplayManagerAPI.AsyncProcess asyncProcess = restorePoint.MaskBegin(rmHost);
+			// The checks only decide whether a mask may start. A queued mask is already under way
+			// and may have changed the import state, so they do not apply to it.
+			if (QueuedItem == null && !CanStartMask(restorePoint))
+			{
+				return;
+			}
+
+			string action = QueuedItem == null ? "mask restore point" : "finish masking restore point";
+			if (ShouldProcess(string.Format("{0} {1}", restorePoint.BackupSubject, restorePoint.Created), action))
+			{
+				// Both helpers report their own error, so a null process only ends the call.
+				ReplayManagerAPI.AsyncProcess asyncProcess = QueuedItem == null ? BeginMask(restorePoint) : FindQueuedMask();
 				if (asyncProcess == null)
 				{
-					WriteErrorMessage("ImportFailed", ErrorCategory.InvalidResult, restorePoint.SnapshotSetID, "Error masking snapshot. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
 					return;
 				}
 				// The caller gets the process to track. MaskEnd is not called on this path, and no
-				// restore point is written.
+				// restore point is written; a later call with -QueuedItem does both.
 				if (ReturnQueuedItem == true)
 				{
 					WriteObject(asyncProcess);
@@ -133,10 +147,22 @@
 					ProgressRecord progress = new ProgressRecord(0, "Masking Snapshot", string.Format("Performing mask on {0}", rmHost));
 					progress.SecondsRemaining = -1;
 
-					// Polls every 500 ms by AsyncID until CurrentStep reaches TotalSteps or Get
-					// returns null. At step 3 of 4 the bar shows (int)(0.75 * 100) = 75.
+					System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+					// Polls every 500 ms by AsyncID until CurrentStep reaches TotalSteps, Get returns
+					// null or the timeout runs out. At step 3 of 4 the bar shows
+					// (int)(0.75 * 100) = 75.
 					while (asyncProcess != null && asyncProcess.CurrentStep < asyncProcess.TotalSteps)
 					{
+						// The process is known to be unfinished here. It is written out just as with
+						// -ReturnQueuedItem, so -QueuedItem can pick it up again.
+						if (TimeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= TimeoutSeconds)
+						{
+							WriteWarning(string.Format("Restore point {0} was not masked within {1} seconds. Use -QueuedItem to finish the mask later.", SnapshotSetID, TimeoutSeconds));
+							WriteObject(asyncProcess);
+							return;
+						}
+
 						progress.CurrentOperation = asyncProcess.Status;
 						progress.PercentComplete = (int)(((double)asyncProcess.CurrentStep / (double)asyncProcess.TotalSteps) * 100);
 						WriteProgress(progress);
@@ -171,5 +197,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks the type and import state of a restore point and reports why it cannot be masked.
+		/// </summary>
+		private bool CanStartMask(ReplayManagerAPI.Extension.RMRestorePoint restorePoint)
+		{
+			// string.Equals is ordinal and case-sensitive, so only the exact value Transportable
+			// passes.
+			if (!string.Equals(restorePoint.SnapshotType, "Transportable"))
+			{
+				WriteErrorMessage("NonTransportable", ErrorCategory.InvalidOperation, null, "Restore point {0} is a legacy non-transportable type.  Cannot be masked.", SnapshotSetID);
+				return false;
+			}
+			if (restorePoint.Imported == false)
+			{
+				WriteErrorMessage("NotImported", ErrorCategory.InvalidOperation, null, "Restore point {0} was not imported.  Cannot be masked.", SnapshotSetID);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a new mask. Null means it never started, and the error has been written.
+		/// </summary>
+		private ReplayManagerAPI.AsyncProcess BeginMask(ReplayManagerAPI.Extension.RMRestorePoint restorePoint)
+		{
+			ReplayManagerAPI.AsyncProcess asyncProcess = restorePoint.MaskBegin(rmHost);
+			if (asyncProcess == null)
+			{
+				WriteErrorMessage("ImportFailed", ErrorCategory.InvalidResult, restorePoint.SnapshotSetID, "Error masking snapshot. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
+			}
+			return asyncProcess;
+		}
+
+		/// <summary>
+		/// Looks QueuedItem up again, because its step counts may date from when it was written
+		/// out. Null means the host no longer has it, and the error has been written.
+		/// </summary>
+		private ReplayManagerAPI.AsyncProcess FindQueuedMask()
+		{
+			ReplayManagerAPI.AsyncProcess asyncProcess = ReplayManagerAPI.AsyncProcess.Get(rmHost, QueuedItem.AsyncID);
+			if (asyncProcess == null)
+			{
+				WriteErrorMessage("QueuedItemNotFound", ErrorCategory.ObjectNotFound, null, "Queued mask {0} was not found on {1}. {2}", QueuedItem.AsyncID.ToString(), rmHost, ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
+			}
+			return asyncProcess;
+		}
 	}
 }
